The color legend can only show eight stops: a ninth makes Render throw, because the fragment shader has no slot for it. Finer scales therefore have no legend at all. Let the legend take more than eight stops, with edits to the caller's lists still showing on the next frame. The blend between stops is also shifted by a fixed 0.05, so no stop's color sits at its own value, and the error grows as stops get closer. Each stop's color should appear exactly at its value, for existing scales too.

The legend's limit comes from how stops travel to the shader. Render builds the names color0, color1 and so on, with matching value names, and sets one uniform for each. The fragment shader declares exactly eight of each and copies them into two arrays of length eight. With colorNumber at 9, the last pass of the loop asks for color8, which the shader does not declare, and the comment beside the loop says the setter's lookup then throws.

There is a second weakness that matters as soon as scales get finer. The blend factor is (pixelValue - pixelScaleValueStart + 0.05) divided by the width of the band. The 0.05 is absolute while the width varies, so the distortion is mild in a wide band and severe in a narrow one. Lifting the limit without touching this would give a dense legend whose colors sit in the wrong places, so I treat both as one job.

Take three stops at 0, 0.5 and 1, where the red channel is 51 at the first and 153 at the second, that is 0.2 and 0.6. At scale value 0.25 the present factor is 0.30 / 0.5 = 0.6, so red is 0.44 rather than the midpoint 0.4. At 0.5 the factor is 1.1, and mix runs past its end point to 0.64. Without the shift the factors are 0.5 and 1.0, giving 0.4 and 0.6, and the second stop's color lands on its own value.

Now take eleven stops spaced 0.1 apart. Today Render never reaches the draw, because the loop fails at index 8. If only the limit went away, a value just above 0.1 would start its band with a factor of about 0.5 and leave it at about 1.5, so half of every band would be extrapolation. With the shift gone the factor runs from 0 to 1 in every band, and neighbouring bands meet at the same color.

The obvious small step is to raise eight to sixteen or thirty-two. That means longer uniform lists and longer array constructors, and it only moves the wall. A real uniform array is tidier, but drivers report an array under a single name, usually with a [0] suffix, so setting elements by name depends on how ShaderProgram collects its uniforms. That would have to be checked and perhaps altered, and I want to stay inside this class.

A one-dimensional float texture fits the data well. One texel holds one stop, with the color in rgb and the scale value in alpha, and texelFetch reads it by integer index without filtering. colorNumber already tells the shader how many entries are real. The remaining ceiling is the driver's maximum texture width, which OpenGL 3.3 guarantees to be at least 1024, far beyond what a legend can usefully show.

The format has to be Rgba32f. A normalized byte format would hold the colors but would quantize the stop values and clamp anything outside 0 to 1, which would move the bands. With 32-bit floats the shader receives the same numbers the uniforms carry now, including the division of each channel by 255, so the only visible difference for an existing scale is the corrected blend.

Render has to keep refilling the stops on every call. The lists are the caller's own, and sending them each frame is what lets an edited value or color appear on the next one. Uploading once during setup would be cheaper but would quietly lose that. The cost is a small array and a small upload per frame, in place of two built strings and two uniform calls per stop, so I see no reason to track changes.

Small counts need a little care. With zero stops a zero-sized array and a zero-width texture would be a doubtful thing to hand to the driver, so the width is never less than one texel. The shader loop runs to colorNumber - 1, so with zero or one stop it never runs and never reads the texture. Those cases keep the black quad and its border.

The limits in the shader stay as they are: a value below 0 takes the first color and a value of 1 or more takes the last. Values at or above 0 but under the first stop, or beyond the last stop but under 1, match no band and stay black, as they do now. Filling those gaps is a separate decision about what the legend should claim, and I leave it alone.

Two stops at the same value deserve a look, since the band between them has zero width. The upper comparison is inclusive, so the band before such a pair claims the shared value first and blends to the earlier stop's color, which gives a clean hard edge. Only when the first two stops coincide could the division by zero be reached, at that single value, and that exposure exists today as well.

The loop also carries a commented-out copy of the range checks, written against the arrays that go away. Keeping it would leave dead code naming things that do not exist, so it goes with them. The equal-color shortcut that follows it stays. The comments that speak of eight slots, of color0, or of stops sent as uniforms need rewording, because they would mislead the next reader.

The texture belongs with the other GL objects: created where the buffers are generated and deleted beside them when its handle is nonzero. Its minifying filter must be nearest, because the default expects mipmaps and would leave the texture incomplete. Using the 1D target leaves any 2D texture binding on unit 0 untouched. Render does make unit 0 active, which is the GL default, but whether other drawing code relies on another unit being active still has to be checked.

A test should draw the quad off screen and read pixels back. I would pin down that a scale of eleven stops draws without an exception, that the pixel nearest each stop's value has that stop's color within rounding, that changing a list entry between two draws changes the second image, and that one stop still gives black inside the border. Whether some other view applies the same 0.05 shift to its data is also worth checking, since the legend should probably agree with it.

@@ -1,10 +1,11 @@
 /*
  * Draws a color legend as a quad of two triangles. Each vertex carries a scale value, the quad
- * blends it between vertices, and the fragment shader maps it onto up to eight color stops.
+ * blends it between vertices, and the fragment shader maps it onto the color stops.
  * Initialize must run first with a live GL context: it compiles and links the shaders into
- * shader2d, stores the stop count, values and colors, and uploads the vertex buffer and attribute
- * layout. Render then sends the matrices and every stop as uniforms and draws. Dispose frees the
- * buffers and the program and nulls shader2d, after which Render returns without drawing.
+ * shader2d, stores the stop count, values and colors, uploads the vertex buffer and attribute
+ * layout, and creates the stop texture. Render then sends the matrices as uniforms and the stops
+ * as texels and draws. Dispose frees the buffers, the texture and the program and nulls shader2d,
+ * after which Render returns without drawing.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Mathematics;
@@ -17,16 +18,20 @@
 namespace TalvaBex.View
 {
     /// <summary>
-    /// Owns one shader program, one vertex buffer and one vertex array, none of which exist before
-    /// Initialize.
+    /// Owns one shader program, one vertex buffer, one vertex array and one texture, none of which
+    /// exist before Initialize.
     /// </summary>
     public class ColorScale : IDisposable
     {
         /// <summary>
         /// Render indexes both lists from 0 to colorNumber - 1, so each list needs at least that
-        /// many entries, and the shader only declares eight stop slots.
+        /// many entries. Only the driver's maximum texture width limits the count.
         /// </summary>
         int colorNumber;
+        /// <summary>
+        /// Handle of the 1D float texture that carries the stops to the shader, one texel per stop.
+        /// </summary>
+        int stopTexture;
         /// <summary>
         /// Stop positions, paired by index with listColors; the shader only matches a value between
         /// entries i and i+1 when they rise, so the values need to be ascending.
@@ -38,8 +43,8 @@
         /// </summary>
         List<Color> listColors;
         /// <summary>
-        /// Sends every uniform on each call rather than once, which lets changed stop values or
-        /// colors take effect on the next frame.
+        /// Sends the uniforms and refills the stop texture on each call rather than once, which
+        /// lets changed stop values or colors take effect on the next frame.
         /// </summary>
         public void Render(Matrix4 matrixModel, Matrix4 matrixView, Matrix4 matrixProjection)
         {
@@ -52,32 +57,36 @@
             shader2d.SetMatrix4("view", matrixView);
             shader2d.SetMatrix4("projection", matrixProjection);
 
-            // In the fragment shader a value below 0 takes color0, a value of 1 or more takes the
+            // In the fragment shader a value below 0 takes the first color, a value of 1 or more the
             // last stop's color, and a value between two stops is blended between their colors.
             // Pixels within 0.02 of a whole x or y coordinate get the border color instead. With
             // fewer than two stops the search loop never runs and the quad stays black apart from
             // the border.
             shader2d.SetInt("colorNumber", colorNumber);
-            // Uniform names are built as color0 to color7 and value0 to value7; a ninth stop would
-            // name a uniform the shader does not declare, and the setter's dictionary lookup would
-            // throw.
+            shader2d.SetInt("stops", 0);
+
+            // Each stop is one RGBA float texel. The texture is at least one texel wide, so an
+            // empty scale still uploads valid data.
+            int stopWidth = Math.Max(colorNumber, 1);
+            float[] stopData = new float[stopWidth * 4];
             for (int i=0; i < colorNumber; i++)
             {
-                string colorUniformName = "color" + i;
-                string valueUniformName = "value" + i;
-
                 // Color channels are bytes, so each is divided by 255 to reach the shader in its
                 // 0 to 1 range.
-                shader2d.SetUniform3(colorUniformName,
-                listColors[i].R / 255f,
-                listColors[i].G / 255f,
-                listColors[i].B / 255f);
+                stopData[4 * i] = listColors[i].R / 255f;
+                stopData[4 * i + 1] = listColors[i].G / 255f;
+                stopData[4 * i + 2] = listColors[i].B / 255f;
 
                 // The stop value is compared in the shader against the interpolated per-vertex
                 // scale value.
-                shader2d.SetUniform1(valueUniformName,
-                listColorValues[i]);
-            }
+                stopData[4 * i + 3] = listColorValues[i];
+            }
+
+            GL.ActiveTexture(TextureUnit.Texture0);
+            GL.BindTexture(TextureTarget.Texture1D, stopTexture);
+            // 32-bit floats keep the stop values exact and unclamped.
+            GL.TexImage1D(TextureTarget.Texture1D, 0, PixelInternalFormat.Rgba32f,
+                          stopWidth, 0, PixelFormat.Rgba, PixelType.Float, stopData);
 
             GL.BindVertexArray(vertexArrayObject);
             // 24 floats divided by a stride of 4 gives 6 vertices, drawn in buffer order as two
@@ -148,16 +157,13 @@
 
 out vec4 out_Color;
 
-uniform float value0, value1, value2, value3, value4, value5, value6, value7;
-uniform vec3 color0, color1, color2, color3, color4, color5, color6, color7;
+// one texel per stop: color in rgb, scale value in w
+uniform sampler1D stops;
 uniform int colorNumber;
 
 void main(void)
 {
 	// initial settings
-	float scaleLevels[8] = float[8](value0, value1, value2, value3, value4, value5, value6, value7);
-	vec3 colorValues[8]  = vec3[8](color0, color1, color2, color3, color4, color5, color6, color7);
-
 	vec4 defaultColor = vec4(0.0, 0.0, 0.0, 1.0);
 	
 	vec4 minColor = defaultColor;
@@ -194,7 +200,7 @@
 // set values between minimal and maximal values
 			if(pixelValue < 0)
             {
-				out_Color = vec4(colorValues[0], 1.0);
+				out_Color = vec4(texelFetch(stops, 0, 0).rgb, 1.0);
                 break;
             }
         if(pixelValue >= 1.0)
@@ -208,49 +214,31 @@
 				}
 				
 				// else set maximal color
-                out_Color = vec4(colorValues[maximalColorIndex], 1.0);
+                out_Color = vec4(texelFetch(stops, maximalColorIndex, 0).rgb, 1.0);
                 break;
             }
 
-		if (pixelValue >= scaleLevels[i] && pixelValue <= scaleLevels[i+1])
+		vec4 lowerStop = texelFetch(stops, i, 0);
+		vec4 upperStop = texelFetch(stops, i+1, 0);
+
+		if (pixelValue >= lowerStop.w && pixelValue <= upperStop.w)
 		{
-			minColor = vec4(colorValues[i], 1.0);
-			maxColor = vec4(colorValues[i+1], 1.0);
+			minColor = vec4(lowerStop.rgb, 1.0);
+			maxColor = vec4(upperStop.rgb, 1.0);
 			
-			pixelScaleValueStart = scaleLevels[i];
-            pixelScaleValueEnd = scaleLevels[i+1];
+			pixelScaleValueStart = lowerStop.w;
+            pixelScaleValueEnd = upperStop.w;
 			
-/*
-            // set values between minimal and maximal values
-			if(pixelValue < 0)
-            {
-				out_Color = vec4(colorValues[0], 1.0);
-                break;
-            }
-			else if(pixelValue >= 1.0)
-            {
-				int maximalColorIndex = colorNumber - 1;
-				if (maximalColorIndex < 0)
-				{
-					// set black if there are no colors
-					out_Color = vec4(0.0, 0.0, 0.0, 1.0);
-					break;
-				}
-				
-				// else set maximal color
-                out_Color = vec4(colorValues[maximalColorIndex], 1.0);
-                break;
-            }*
-            else*/ if (minColor == maxColor)
+            if (minColor == maxColor)
             {
                 out_Color = minColor;
                 break;
             }
 			else
             {
-				// color interpolation
+				// color interpolation, 0 at the lower stop and 1 at the upper stop
 				out_Color = 
-				mix(minColor, maxColor, (pixelValue - pixelScaleValueStart+0.05) /
+				mix(minColor, maxColor, (pixelValue - pixelScaleValueStart) /
 				(pixelScaleValueEnd - pixelScaleValueStart));
 
                 break;
@@ -307,15 +295,25 @@
                 GL.DeleteBuffer(vertexBufferObject);
             if (vertexArrayObject != 0)
                 GL.DeleteVertexArray(vertexArrayObject);
-        }
-
-        /// <summary>
-        /// Uploads vertexData once as StaticDraw, then records in the vertex array how each shader
-        /// input reads it. While the array is bound, each VertexAttribPointer call captures the
-        /// buffer currently bound to ArrayBuffer.
+            if (stopTexture != 0)
+                GL.DeleteTexture(stopTexture);
+        }
+
+        /// <summary>
+        /// Creates the stop texture, which Render fills. Uploads vertexData once as StaticDraw,
+        /// then records in the vertex array how each shader input reads it. While the array is
+        /// bound, each VertexAttribPointer call captures the buffer currently bound to ArrayBuffer.
         /// </summary>
         void GenerateBuffers()
         {
+            // generate stop texture; it has no mipmaps, so the default filter would leave it
+            // incomplete
+            stopTexture = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture1D, stopTexture);
+            GL.TexParameter(TextureTarget.Texture1D,
+                            TextureParameterName.TextureMinFilter,
+                            (int)TextureMinFilter.Nearest);
+
             // generate vertex buffer object
             vertexBufferObject = GL.GenBuffer();
             GL.BindBuffer(  BufferTarget.ArrayBuffer,
